A work interval can show its start and end in the Persian calendar as a date and a time, but nothing says which weekday those dates fall on. Anyone reading attendance records has to work out for themselves whether an interval falls on a Friday or runs into the next day. The record should also offer the Persian weekday name for its start and for its end, read-only like the existing texts. If a date was never filled in, the weekday should be empty rather than a wrong day. Existing date and time texts must stay as they are.

The header comment describes what this class presents: StartDate and EndDate give year, month and day, StartTime and EndTime give hours and minutes, and all of them are computed on every read from the stored DateTime. The weekday is the one part of a calendar date that is left out. It is also the part a reader cannot easily recover from a text such as 1400/01/02, because that needs a calendar at hand or a conversion back to the DateTime.

The gap matters for this kind of record. A work interval is judged by the day it falls on, and Friday is the weekly day off wherever the Persian calendar is in everyday use. A screen that wants the weekday today has to take StartDateTime, ask for its DayOfWeek and translate the result itself. The Persian wording then ends up in each screen, while the class already holds Persian labels such as Manual in one place.

I therefore add two read-only string properties, StartDayName and EndDayName, next to the dates they belong to. They follow the pattern of their neighbours: a getter only, computed from the stored value, nothing kept. Both go through one private helper, GetDayName, so the lookup and its treatment of odd dates exist once and the two ends of an interval cannot drift apart.

The names live in a private array indexed by the numeric value of DayOfWeek. That enumeration starts with Sunday at 0 and ends with Saturday at 6, whereas the Persian week begins on Saturday. Ordering the array in the Persian way would look natural and be wrong for every day, so the comment above it states why Sunday comes first. I keep it private and readonly, unlike the public label fields, because no caller needs to replace or enumerate it.

The obvious alternative is to ask a fa-IR CultureInfo for the day name. I prefer fixed labels because culture data comes from the operating system or the globalization library, and the exact letters and spacing can vary between environments. The class already spells its own Persian words as literals, so seven more fit its habits and give the same text everywhere. Tuesday and Thursday are written with an ordinary space, which avoids an invisible joiner character in the source.

I also consider putting the weekday in front of the text that StartDate and EndDate return. That would save two members, but it changes a value other code may well sort, compare or show in a narrow column. Separate properties leave the getters alone, so a caller that wants the long form joins the two texts itself.

Take an interval from 21 March 2021 08:30 to 22 March 2021 06:00. Under the present lines EndDate reads 1400/01/02 and EndTime reads 06:00, and no member says what day that is. With the new members StartDateTime has DayOfWeek 0, so StartDayName is "یکشنبه", and EndDateTime has DayOfWeek 1, so EndDayName is "دوشنبه". The two different names also make it plain at a glance that the interval crosses midnight.

The edge case that needs a decision is a date that was never set. StartDateTime and EndDateTime are plain DateTime properties, not nullable, so an unset one holds 1 January of year 1. That day is a Monday in .NET, with DayOfWeek 1, and a bare lookup would return "دوشنبه" for a date nobody entered. This is no far-fetched state: the existing tests pass AddOrEditOrRemove a record with only PersonID and StartDateTime, which leaves EndDateTime at its default.

For such a record EndDate throws, because PersianCalendar refuses to convert dates below its supported range. I do not copy that for the weekday. A confident but false Monday is the worst outcome, and an empty text is the honest one for a name that has no answer. GetDayName compares the value with pc.MinSupportedDateTime and returns string.Empty when it is smaller. Using the calendar's own limit ties the weekday to the range in which the dates can be shown, and no separate cut-off date has to be invented. No upper check is needed, since PersianCalendar supports dates up to DateTime.MaxValue.

Three comments have to move with this. The header lists what the read-only properties give and should name the weekday too. The comment on pc says it serves the four formatted properties, which stays true, but the weekday names now read its lower limit as well. The comment above EndDate says which members mirror the start side, and EndDayName belongs in that sentence.

The type is also queried through automation.TC_TinyWork_tb, so I want nothing that could be taken for a stored column. Neither new property has a setter, just like the existing computed texts, so the mapping most likely ignores them in the same way. They are equally unsuited to use inside a database query and are meant for records already loaded. If some screen builds its columns from every public property, two more would appear there, which still has to be checked.

A test should pin the mapping at both ends of the array and the unset case. Sunday 21 March 2021 must give "یکشنبه" and Saturday 27 March 2021 must give "شنبه", because a shifted or Saturday-first order fails on either. An interval over midnight should show different names for start and end, which proves that EndDayName reads EndDateTime. A record with only StartDateTime set should return an empty EndDayName without throwing. One assertion that EndDate still reads 1400/01/02 for 22 March 2021 guards the existing text.

@@ -1,8 +1,9 @@
 /*
  * Holds one work interval for a person between StartDateTime and EndDateTime, together with names,
  * status text, register and editor details. Read-only string properties present the interval in
- * the Persian calendar: StartDate and EndDate give year/month/day, and StartTime and EndTime give
- * hours and minutes. Each is computed from the stored DateTime on every read and has no setter.
+ * the Persian calendar: StartDate and EndDate give year/month/day, StartDayName and EndDayName give
+ * the Persian weekday name, and StartTime and EndTime give hours and minutes. Each is computed from
+ * the stored DateTime on every read and has no setter.
  */
 using System;
 
@@ -22,7 +23,22 @@
         public static string Automatic = "اتوماتیک";
         public static string Manual = "دستی";
         /// <summary>
-        /// Per-object PersianCalendar used by all four formatted properties.
+        /// Persian weekday names indexed by DayOfWeek, so Sunday comes first although the Persian
+        /// week begins on Saturday.
+        /// </summary>
+        private static readonly string[] DayNames =
+        {
+            "یکشنبه",
+            "دوشنبه",
+            "سه شنبه",
+            "چهارشنبه",
+            "پنج شنبه",
+            "جمعه",
+            "شنبه"
+        };
+        /// <summary>
+        /// Per-object PersianCalendar used by all four formatted properties. The weekday names use
+        /// only its lower limit, to recognise a date that was never set.
         /// </summary>
         System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
         public string FirstName { get; set; }
@@ -44,6 +60,18 @@
             }
         }
         /// <summary>
+        /// Persian name of the weekday on which StartDateTime falls, for example "یکشنبه" (Sunday)
+        /// for 21 March 2021. Unlike StartDate, it is empty and does not throw when StartDateTime
+        /// lies below PersianCalendar's supported range.
+        /// </summary>
+        public string StartDayName
+        {
+            get
+            {
+                return this.GetDayName(this.StartDateTime);
+            }
+        }
+        /// <summary>
         /// PersianCalendar's GetHour and GetMinute return the DateTime's own hour and minute, so
         /// only the date part depends on the calendar; seconds are dropped.
         /// </summary>
@@ -57,7 +85,7 @@
             }
         }
         /// <summary>
-        /// EndDate and EndTime apply the same formatting to EndDateTime.
+        /// EndDate, EndDayName and EndTime apply the same formatting to EndDateTime.
         /// </summary>
         public string EndDate
         {
@@ -69,6 +97,16 @@
                         , pc.GetDayOfMonth(this.EndDateTime));
             }
         }
+        /// <summary>
+        /// Differs from StartDayName when the interval runs past midnight into the next day.
+        /// </summary>
+        public string EndDayName
+        {
+            get
+            {
+                return this.GetDayName(this.EndDateTime);
+            }
+        }
         public string EndTime
         {
             get
@@ -77,6 +115,18 @@
                         , this.pc.GetHour(this.EndDateTime)
                         , this.pc.GetMinute(this.EndDateTime));
             }
+        }
+        /// <summary>
+        /// Looks up the Persian weekday name. A default DateTime would count as a Monday, so any
+        /// value that PersianCalendar cannot represent gives an empty string instead.
+        /// </summary>
+        private string GetDayName(DateTime value)
+        {
+            if (value < this.pc.MinSupportedDateTime)
+            {
+                return string.Empty;
+            }
+            return DayNames[(int)value.DayOfWeek];
         }
         public int ID { get; set; }
         public DateTime StartDateTime { get; set; }
